A string operand longer than 255 characters is written into formula text as one quoted literal. Excel limits a text literal inside a formula to 255 characters, so the resulting formula is rejected even though the token's text is fine. Formula text for such an operand should be something Excel accepts and should still evaluate to exactly the same string. Shorter strings must be written as they are now.

ToString turns the token into formula text by doubling every quotation mark in value and putting one pair of quotes around the result. It never looks at the length. Excel allows at most 255 characters in a single text literal within a formula, and the way to express anything longer is to join several literals with the & operator. So a token holding long text yields a formula that is correctly escaped and still unusable.

I want to solve this where the text is produced. Rejecting long values when they are assigned would be simpler, but it would turn a token that holds a perfectly good string into an exception, possibly in the middle of loading a workbook. Truncating would silently change the result of the formula. Splitting keeps the whole string and only changes how it is spelled. The joined pieces go inside parentheses, because & binds more loosely than arithmetic operators: a literal used as the operand of a multiplication, for instance, would otherwise have only its nearest piece multiplied. The parentheses are needed only for the split form, so anything of 255 characters or fewer takes the same expression as today.

The order of splitting and escaping matters. I cut the raw value first and double the quotes in each piece afterwards, so a doubled quote can never be torn across two literals, and the limit counts characters of the text, not of its escaped spelling. That the limit applies to the unescaped text is my understanding of the rule. The other hazard is a surrogate pair lying across a cut: half a character on either side of "&" is malformed text and probably breaks when the formula is written to XML. In that case the piece ends one character earlier. A piece that has more text after it is therefore 254 or 255 characters long, so the loop always advances.

Take 300 letters a. Today the output is one literal, 302 characters long including its quotes. With the change it is an opening parenthesis, a literal of 255 letters, &, a literal of 45 letters and a closing parenthesis, 307 characters in all. The text say "hi" gives "say ""hi""" both before and after. A test should pin down lengths 255 and 256, a quotation mark as the 255th character of a longer text, and a surrogate pair occupying the 255th and 256th characters, where the first piece must hold 254. It should also check that the pieces, unescaped and joined, equal the original value.

The BIFF8 writer stores token.Value with an eight-bit length and does not go through this text, so long strings there remain a separate question. Parsing the split form back gives a concatenation instead of one string token, which evaluates the same but is probably not equivalent token for token. It still has to be checked whether any code, data validation lists in particular, expects a long string to come back from formula text as a single literal.

@@ -4,6 +4,7 @@
  * constructors set the token class to Value, and the serialized token is always Str.
  */
 using System;
+using System.Text;
 using Infragistics.Documents.Excel.Serialization;
 
 namespace Infragistics.Documents.Excel.FormulaUtilities.Tokens
@@ -11,6 +12,12 @@
     internal class StrToken : OperandToken
     {
         #region Member Variables
+
+        /// <summary>
+        /// The most characters Excel accepts in one text literal of a formula, counted before
+        /// quotation marks are doubled.
+        /// </summary>
+        private const int MaxLiteralLength = 255;
 
         /// <summary>
         /// GetCalcValue returns this as it is. The parameterless constructor leaves it null until
@@ -114,7 +121,34 @@
         public override string ToString(FormulaContext context, GetFormulaStringInfo getFormulaStringInfo)
         {
             // Quotation mark characters are placed inside the formula string and are represented as double quotation mark characters ("" in the string).
-            return "\"" + value.Replace("\"", "\"\"") + "\"";
+            if (value.Length <= MaxLiteralLength)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+
+            // Longer text is written as several literals joined with the & operator. The parentheses keep them together as
+            // a single operand, whatever operators surround this token.
+            StringBuilder formulaText = new StringBuilder("(");
+            int start = 0;
+            while (start < value.Length)
+            {
+                int length = Math.Min(MaxLiteralLength, value.Length - start);
+                int end = start + length;
+
+                // Do not separate the two halves of a surrogate pair.
+                if (end < value.Length && Char.IsHighSurrogate(value[end - 1]) && Char.IsLowSurrogate(value[end]))
+                    length--;
+
+                if (start > 0)
+                    formulaText.Append("&");
+
+                formulaText.Append("\"");
+                formulaText.Append(value.Substring(start, length).Replace("\"", "\"\""));
+                formulaText.Append("\"");
+
+                start += length;
+            }
+
+            formulaText.Append(")");
+            return formulaText.ToString();
         }
 
         #endregion ToString
